Add New in the directory selector does not reliably put the new folder where the user asked. It always joins the parent path and the new name with a backslash, so under Mono the folder does not end up inside the selected directory, and at a drive root the separator is doubled. With no directory selected, the user types a name and only then gets a bare "object reference" error. After creation the folder stays hidden under a collapsed parent, and the parent remains selected. The new folder should be created inside the selected directory on every platform, then shown and selected.

The directory selector turns tree nodes into directory paths in three places: in resetSubNodes when it lists subfolders, in btnSelect_Click when it hands back the chosen directory, and in btnAddNew_Click when it works out where to create a folder. The first two take FullPath and collapse a doubled separator with Replace. The constructor sets PathSeparator to the system's directory separator, so the path comes out right on Windows and under Mono. The third starts the same way, but then builds the new path as parentDir + "\\" + dirName. That hardcoded backslash is the bug. Everywhere else in the class the tree's separator is the system's, and this one spot ignores it.

Take an example under Mono. The root "/" node is expanded and its child "home" is selected. FullPath is "//home", and collapsing the doubled separator gives "/home". The name typed is "Reports", so the present code asks CreateDirectory for "/home\Reports". On Unix the backslash is not a separator, so this path does not name a folder called Reports inside /home. It names an entry whose last component contains a backslash, or something Mono maps in its own way, as the constructor's comment warns it does for "/\etc". Either way the folder is not where the user pointed. On Windows at a drive root, "C:\" plus "\\" plus "Reports" gives "C:\\Reports". Windows tolerates the doubled separator, but it is still not the path the tree uses anywhere else.

What I want is one way to get a node's directory and one way to join a name onto it, both using treeDirs.PathSeparator. I am moving the FullPath-and-Replace expression into a small private method, GetNodeDirectory, and calling it from resetSubNodes, btnSelect_Click and btnAddNew_Click. The comment that explains the doubled separator after a drive root moves with it. For those three places the behaviour stays exactly the same, because the expression is the same. The point is that Add New can no longer drift away from the other two.

To join the name, I considered System.IO.Path.Combine, which the standard library offers and which already avoids a second separator after a root. I am not using it, because Combine returns the second argument unchanged when that argument is rooted. A name typed as an absolute path would then quietly create a folder somewhere other than inside the selected directory. That is a new behaviour nobody asked for. Instead, JoinDirectory appends treeDirs.PathSeparator and the name, and skips the separator when the parent already ends in one, as drive roots do. For "/home" and "Reports" the result is "/home/Reports". For "/" it is "/Reports". For "C:\" it is "C:\Reports". Anything odd in the name is still handed to CreateDirectory as part of one string, as it is today, and its exceptions still reach the existing catch and message box.

The missing-selection case is the second weakness in this handler. treeDirs.SelectedNode is read only inside the try, after the AddDirectoryDialog has closed. If nothing is selected, the user types a name, confirms, and then the NullReferenceException is caught and its message is shown under the title "Unable to add the new directory.". That tells the user nothing useful, and it is raised only after they have done the typing. A new folder needs a parent, so the handler should check for a selected node before opening the dialog. If there is none, it says so in a message box with the same title and returns.

The check reads the selection into a local, parentNode, before the dialog opens, and the rest of the handler uses that local. The dialog is modal, so the selection cannot change in between. Still, holding the node makes it explicit that the folder is created under, and the refresh applied to, the node that was selected when Add New was clicked. The message box uses MessageBoxIcon.Information rather than Error, because nothing has failed yet and the user only has to pick a directory first.

Then there is what happens after CreateDirectory succeeds. Today the handler calls treeDirs_AfterExpand with the selected node. That reloads its children and grandchildren and selects it, but it does not expand it. If the parent was collapsed, the new folder is added to the tree and stays hidden. That is especially likely for a folder that had no subfolders, because it never showed an expand button to open. The parent also stays selected, so pressing Select right after Add New returns the parent rather than the folder the user just made. From the user's side, Add New looks as if it did nothing.

I thought about calling only parentNode.Expand() and letting the AfterExpand handler do the refresh. The catch is the leaf case: a node with no children at that moment will probably not raise AfterExpand at all, so the refresh would never happen. So the handler keeps the direct call to treeDirs_AfterExpand and calls Expand afterwards. If the parent was collapsed and now has children, Expand may raise AfterExpand again. That reloads the same listing and reselects the parent, which is harmless. If the parent was already expanded, Expand does nothing.

Only after both of those does the handler look for the child whose text equals the typed name and select it. The order matters, because treeDirs_AfterExpand sets SelectedNode to the parent, and selecting the new node any earlier would be undone. The lookup is a plain loop over parentNode.Nodes in a small FindChildNode method, comparing Text exactly. resetSubNodes fills node text from DirectoryInfo.Name, so a folder created as "Reports" comes back as "Reports" and is found.

Some edge cases fall out of this. If the name contains a separator, CreateDirectory makes nested folders, as it does today. No child carries that text, so nothing new is selected and the parent stays selected after the refresh. The same happens if the file system changes the name, for example by dropping a trailing dot on Windows, or if the folder already existed with different letter case. In each case the user still sees the parent open with its fresh listing, and Select returns the parent as before.

If CreateDirectory throws, the new code after it never runs. The tree is untouched and the existing message box shows the exception text, just as now. If the refresh hits a folder that denies access, treeDirs_AfterExpand already swallows that, and the remaining steps still run on whatever children were loaded.

Two effects are visible to a caller. GetSelectedDirectory can now return the newly created folder when the user adds one and then selects, where it used to return its parent. And Add New with nothing selected shows the new message instead of an exception text. Select and Cancel are unchanged. btnSelect_Click still throws when no node is selected, and its comment keeps saying so, reworded to point at the shared collapsing of the doubled separator. PestGUI keeps a single selector and calls GetSelectedDirectory on it, and that call works as before.

A test should pin down the joining itself. With the tree's separator set, "C:\" and "Reports" should give "C:\Reports", "/" and "Reports" should give "/Reports", and "/home" and "Reports" should give "/home/Reports". The test file already uses reflection on the DirectorySelector type, so it can reach the private methods the same way.

It should also check that GetNodeDirectory gives the same string as the old Replace expression for a root node and for a node two levels below it. A test driving btnAddNew_Click would need the modal name dialog, so the more practical check is that, after a folder is created under a temporary directory and the parent is refreshed and expanded as the handler does, FindChildNode locates the new node by its name.

@@ -165,9 +165,7 @@
 		{
 	 
 			argNode.Nodes.Clear();							// clear out the current subdir nodes
-			// FullPath joins node texts with the TreeView separator. Drive roots end in a
-			// separator, so the joined path can contain a doubled one, collapsed here.
-			string[] dirNames = System.IO.Directory.GetDirectories(argNode.FullPath.Replace(treeDirs.PathSeparator + treeDirs.PathSeparator, treeDirs.PathSeparator));
+			string[] dirNames = System.IO.Directory.GetDirectories(this.GetNodeDirectory(argNode));
 			string node = "";
 			System.IO.DirectoryInfo dirInfo = null;
 			foreach (string dirName in dirNames)
@@ -178,6 +176,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the directory a node stands for.
+		/// </summary>
+		private string GetNodeDirectory(TreeNode argNode)
+		{
+			// FullPath joins node texts with the TreeView separator. Drive roots end in a
+			// separator, so the joined path can contain a doubled one, collapsed here.
+			return argNode.FullPath.Replace(treeDirs.PathSeparator + treeDirs.PathSeparator, treeDirs.PathSeparator);
+		}
+
+		/// <summary>
+		/// Returns the path of a directory named argName inside argParentDir.
+		/// </summary>
+		private string JoinDirectory(string argParentDir, string argName)
+		{
+			// The system's separator is used, as for the tree itself, so the new directory
+			// goes inside the parent under Mono too. A root such as "C:\" or "/" already
+			// ends in one, and no second one is put after it.
+			if (argParentDir.EndsWith(treeDirs.PathSeparator))
+			{
+				return argParentDir + argName;
+			}
+			return argParentDir + treeDirs.PathSeparator + argName;
+		}
+
+		/// <summary>
+		/// Returns the child of argNode whose text is argText, or null if there is none.
+		/// </summary>
+		private TreeNode FindChildNode(TreeNode argNode, string argText)
+		{
+			foreach (TreeNode child in argNode.Nodes)
+			{
+				if (child.Text == argText)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 	
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -189,9 +227,9 @@
 
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
-			// Collapses the doubled separator that appears after a drive root. This throws if no
-			// node is selected.
-			selectedDir = (treeDirs.SelectedNode.FullPath).Replace(treeDirs.PathSeparator + treeDirs.PathSeparator, treeDirs.PathSeparator);
+			// The doubled separator after a drive root is collapsed as for the tree. This throws
+			// if no node is selected.
+			selectedDir = this.GetNodeDirectory(treeDirs.SelectedNode);
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -206,6 +244,16 @@
 
 		private void btnAddNew_Click(object sender, System.EventArgs e)
 		{
+			// The new directory is made inside the selected one, so there has to be one
+			// before a name is asked for.
+			TreeNode parentNode = treeDirs.SelectedNode;
+			if (parentNode == null)
+			{
+				MessageBox.Show(this, "Please select the directory to add the new directory to.", "Unable to add the new directory.", 
+					MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
             string dirName;
 			using (AddDirectoryDialog dialog = new AddDirectoryDialog())
 			{
@@ -216,12 +264,21 @@
 			{
 				try
 				{
-					string parentDir = (treeDirs.SelectedNode.FullPath).Replace(treeDirs.PathSeparator + treeDirs.PathSeparator, treeDirs.PathSeparator);
-					string newDirPath = parentDir + "\\" + dirName;
+					string parentDir = this.GetNodeDirectory(parentNode);
+					string newDirPath = this.JoinDirectory(parentDir, dirName);
 
 					System.IO.Directory.CreateDirectory(newDirPath);
-					// The selected node is refreshed as on expanding, with its children's subfolders.
-					this.treeDirs_AfterExpand(treeDirs, new TreeViewEventArgs(treeDirs.SelectedNode));
+					// The parent is refreshed as on expanding, with its children's subfolders, and
+					// opened so the new directory shows even if it was collapsed. Opening may
+					// refresh it once more through AfterExpand, which selects the parent again.
+					this.treeDirs_AfterExpand(treeDirs, new TreeViewEventArgs(parentNode));
+					parentNode.Expand();
+					// The new directory is selected, so Select returns it and not its parent.
+					TreeNode newNode = this.FindChildNode(parentNode, dirName);
+					if (newNode != null)
+					{
+						treeDirs.SelectedNode = newNode;
+					}
 				}
 				catch(Exception ex)
 				{
